The response dialog can't be used properly from the keyboard. In a row of three or more buttons, leaving the first jumps straight to the last and back again, so Tab and the arrow keys never reach the middle ones. Escape has no way to answer a dialog, and once one closes, the user loses their place in the screen underneath.

Every button should be reachable in order, wrapping at the ends, and focus should stay in the row while the dialog is open. Callers should be able to mark one ButtonSpec as the Escape answer. Closing should return focus to where it was. Existing callers must keep compiling, and their dialogs should still ignore Escape.

The root of the navigation problem is HandleLostFocus. It receives only the source of the event, the button that just lost focus, and decides from that alone where focus goes next. If the source is the first child it focuses the last, and if it is the last child it focuses the first. It never asks where focus was heading, so an ordinary step to the neighbouring button is treated the same as an escape from the dialog.

Take three buttons at positions 0, 1 and 2, with focus on 0. Tab moves focus to 1, the loss is reported with button 0 as its source, and the handler sends focus to 2. Tab again leaves 2 and lands on 0. Shift+Tab from 2 heads for 1, but the source is the last child, so it also ends on 0. The arrow keys move focus through the same events and meet the same rule. From either end, position 1 is never where focus comes to rest.

This is not a theoretical row. The video preparation screen builds a list named SaveDiscardStayButtons, which by its name probably holds three answers, so one of them can't be tabbed to. Two buttons hide the defect completely, because there the neighbour and the opposite end are the same button.

The reverse hole is in the middle. When a middle button loses focus, neither comparison matches and nothing happens at all, even if focus went to a control behind the cover. So the present rule interferes with moves inside the row and lets some moves out of it pass. What the handler needs is the destination, and KeyboardFocusChangedEventArgs carries it as NewFocus.

I split the work in two. Navigation belongs to WPF: setting both tab and directional navigation on ButtonGroup to Cycle gives step-by-step movement with wrapping at the ends. HandleLostFocus then only guards the boundary. If the new focus is another button of the row it does nothing; if it is anything else, the button that lost focus takes it back. I considered working out the next index myself in a key handler, but that would repeat what the platform already does and would have to deal with modifiers and direction as well.

With the same three buttons, Tab from 0 now rests on 1, then 2, then 0, and Shift+Tab from 0 goes to 2. A click on a text box behind the cover while button 1 has focus brings focus back to 1, where today it stays in the text box. From button 0 the same click returns to 0 instead of jumping to 2, which is less surprising. A single button simply keeps focus.

The LostFocus subscription has to go. Its RoutedEventArgs doesn't say where focus went, so it can't tell an inside move from an outside one, and it would keep breaking the row if it stayed. LostKeyboardFocus covers the cases that matter here. The cost is that a purely logical focus change made by code while the window is inactive is no longer noticed, which I accept. I still have to check that the markup doesn't name ButtonGroup_LostFocus too, though that is unlikely since the constructor does the hooking.

NewFocus is null when the window is deactivated. Pulling focus at that moment would fight the user switching to another application, and WPF restores keyboard focus itself on reactivation, so I return early. The check for an active ErrorCover stays first and unchanged, since that cover has priority. Focus moving to another window of the same program still counts as leaving, as it does today for the end buttons; it now applies to middle buttons as well, so it deserves a try by hand.

For Escape, the caller has to say which answer it stands for. I don't want to guess from a key such as "Cancel" or from position, because a wrong guess could discard work. ButtonSpec gets a second constructor with an extra isCancel argument, and the four-argument one passes false. I prefer an overload to an optional parameter because the existing constructor signature then stays in place for anything compiled against it. A dialog whose specs don't use the new argument has no cancel button, and the key passes through unhandled.

Button.IsCancel is the obvious alternative, and I decided against it. It works through window-wide access key handling, so a second cancel button elsewhere in the window would make the key ambiguous, and inside a modal window it also cancels that window. A KeyDown handler on ButtonGroup is enough, because focus is kept in the row while the dialog is open. It raises the button's own Click event, so Escape takes exactly the path of a mouse click through anyButton_Click, with the same key and parameter reported.

Auto-repeat needs care. anyButton_Click deliberately hides the control before raising the event so that a handler may call ShowDialog again. If Escape is held down, the repeated key press would then answer the second dialog before the user has read it. The handler therefore swallows repeats without pressing anything. If several specs are marked as cancel, the first wins, the same rule the loop already applies to default buttons. ClearButtons resets the reference, so a cancel button can't survive into the next dialog.

The last part is where focus goes afterwards. Today the click only hides the control, so the focused button vanishes and WPF falls back to some ancestor. ShowDialog now remembers Keyboard.FocusedElement before it rebuilds the row, and closing gives focus back. It does so only if the row held focus just before it was hidden, so focus that something else has taken is left alone. If the remembered element has since been hidden or disabled, Focus returns false and the result is what happens today.

The order matters: hide, restore, then raise ResponseClick. Restoring after hiding keeps the guard from pulling focus back, because it acts only while the control is visible. Restoring before the event lets a handler set focus itself and have the last word. It also makes chained dialogs work: a ShowDialog call from inside the handler records the original element again, so closing the second dialog returns to the same place.

Tests should cover a three-button row walked forwards and backwards with both wraps, a focus attempt outside the row from the first and from the middle button, and the active ErrorCover case. For Escape they should check one event with the right ButtonName and Parameter, no response when no spec is marked, and no response to a repeated key. For closing, they should check that focus is back on the earlier element by the time ResponseClick fires, and that a handler opening another dialog doesn't lose it.

@@ -3,9 +3,11 @@
  * ResponseClick with the clicked button's key and a caller-supplied parameter. ShowDialog checks
  * its inputs, rebuilds the buttons from ButtonSpec entries, stores the parameter, makes the
  * control visible and focuses the default or first button. A click on one of those buttons hides
- * the control and then fires the event. While visible, focus leaving the first button goes to the
- * last one and focus leaving the last goes to the first. Size changes recenter the content, moved
- * up or left so it doesn't cover the two bound elements to avoid.
+ * the control, returns focus to the element that had it before the dialog and then fires the
+ * event; Escape does the same for the button marked as cancel, if there is one. While visible,
+ * Tab and the arrow keys cycle through the buttons in order, and focus that goes anywhere else is
+ * brought back to the button it left. Size changes recenter the content, moved up or left so it
+ * doesn't cover the two bound elements to avoid.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,9 @@
     public partial class ResponseCover : UserControl
     {
         /// <summary>
-        /// Read-only description of one button: its label, the key reported on click, its tooltip
-        /// and whether it is the default. The setters are private, so only the constructor fills
-        /// the values.
+        /// Read-only description of one button: its label, the key reported on click, its tooltip,
+        /// whether it is the default and whether Escape presses it. The setters are private, so
+        /// only the constructors fill the values.
         /// </summary>
         public class ButtonSpec
         {
@@ -30,13 +32,26 @@
             private string _Key;
             private string _Tooltip;
             private bool _IsDefault;
-
+            private bool _IsCancel;
+
+            /// <summary>
+            /// Describes a button that Escape does not press.
+            /// </summary>
             public ButtonSpec(string displayString, string key, string tooltip, bool isDefault)
+                : this(displayString, key, tooltip, isDefault, false)
+            {
+            }
+
+            /// <summary>
+            /// With isCancel set, Escape answers the dialog as if this button had been clicked.
+            /// </summary>
+            public ButtonSpec(string displayString, string key, string tooltip, bool isDefault, bool isCancel)
             {
                 this.DisplayString = displayString;
                 this.Key = key;
                 this.Tooltip = tooltip;
                 this.IsDefault = isDefault;
+                this.IsCancel = isCancel;
             }
 
             public string DisplayString
@@ -81,6 +96,17 @@
                 private set
                 {
                     _IsDefault = value;
+                }
+            }
+            public bool IsCancel
+            {
+                get
+                {
+                    return _IsCancel;
+                }
+                private set
+                {
+                    _IsCancel = value;
                 }
             }
         }
@@ -108,73 +134,92 @@
         private object _responseParameter = null;
 
         /// <summary>
+        /// The button Escape presses in the current dialog, or null when no spec asked for one.
+        /// </summary>
+        private Button _cancelButton = null;
+
+        /// <summary>
+        /// The element that had keyboard focus when ShowDialog was called; it gets focus back when
+        /// the dialog closes.
+        /// </summary>
+        private IInputElement _focusBeforeDialog = null;
+
+        /// <summary>
         /// Both size events call RelocateContent, so the content is repositioned when either it or
         /// its container changes size.
         /// </summary>
         public ResponseCover()
         {
             InitializeComponent();
-            ButtonGroup.LostFocus += new RoutedEventHandler(ButtonGroup_LostFocus);
             ButtonGroup.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(ButtonGroup_LostKeyboardFocus);
+            ButtonGroup.KeyDown += new KeyEventHandler(ButtonGroup_KeyDown);
+            // Tab and the arrow keys step through the buttons in order and wrap around at the ends.
+            KeyboardNavigation.SetTabNavigation(ButtonGroup, KeyboardNavigationMode.Cycle);
+            KeyboardNavigation.SetDirectionalNavigation(ButtonGroup, KeyboardNavigationMode.Cycle);
             InternalContent.SizeChanged += new SizeChangedEventHandler(RelocateContent);
             ContentGrid.SizeChanged += new SizeChangedEventHandler(RelocateContent);
         }
 
         /// <summary>
-        /// Returns early while the bound ErrorCover reports itself active, leaving focus where that
-        /// cover put it.
-        /// </summary>
-        private void HandleLostFocus(object source)
+        /// True for the buttons built from the current dialog's specs, false for anything else.
+        /// </summary>
+        private bool IsDialogButton(object element)
+        {
+            Button asButton = element as Button;
+            return asButton != null && ButtonGroup.Children.Contains(asButton);
+        }
+
+        /// <summary>
+        /// Keeps focus in the button row: when it goes anywhere else, the button that lost it takes
+        /// it back. Returns early while the bound ErrorCover reports itself active, leaving focus
+        /// where that cover put it.
+        /// </summary>
+        private void HandleLostFocus(object source, IInputElement newFocus)
         {
             // Couldn't interact with pending error cover
             if (ErrorCoverObject != null && (ErrorCoverObject as ErrorCover).IsActive())
                 return;
 
-            Button asButton = source as Button;
-            if (asButton != null)
-            {
-                //If the window doesn't have any button, then do nothing.
-                if (ButtonGroup.Children.Count > 0)
-                {
-                    // With three buttons, leaving button 0 focuses button 2, leaving button 2
-                    // focuses button 0, and leaving button 1 does nothing; with a single button it
-                    // is both first and last, so it takes focus back.
-                    if (asButton == ButtonGroup.Children[0])
-                    {
-                        ButtonGroup.Children[ButtonGroup.Children.Count - 1].Focus();
-                    }
-                    else if (asButton == ButtonGroup.Children[ButtonGroup.Children.Count - 1])
-                    {
-                        ButtonGroup.Children[0].Focus();
-                    }
-                }
-            }
-            else
-                if (ButtonGroup.Children.Count > 0)
-                    ButtonGroup.Children[0].Focus();
+            // Focus goes to nothing when the window is deactivated; WPF restores it when the
+            // window is activated again.
+            if (newFocus == null)
+                return;
+
+            // Going from one button of the row to another is ordinary navigation.
+            if (IsDialogButton(newFocus))
+                return;
+
+            if (IsDialogButton(source))
+                (source as Button).Focus();
+            else if (ButtonGroup.Children.Count > 0)
+                ButtonGroup.Children[0].Focus();
         }
 
         /// <summary>
         /// Only acts while visible, so a hidden cover doesn't pull focus back to its buttons.
         /// </summary>
-        private void ButtonGroup_LostFocus(object sender, RoutedEventArgs e)
+        private void ButtonGroup_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             if (Visibility == Visibility.Visible)
             {
-                HandleLostFocus(e.Source);
-            }
-        }
-
-        /// <summary>
-        /// LostFocus and LostKeyboardFocus can both fire for the same change, in which case
-        /// HandleLostFocus runs twice.
-        /// </summary>
-        private void ButtonGroup_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
-        {
-            if (Visibility == Visibility.Visible)
-            {
-                HandleLostFocus(e.Source);
-            }
+                HandleLostFocus(e.Source, e.NewFocus);
+            }
+        }
+
+        /// <summary>
+        /// Escape clicks the dialog's cancel button. Without one the key is left unhandled.
+        /// </summary>
+        private void ButtonGroup_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || _cancelButton == null || !IsActive())
+                return;
+
+            e.Handled = true;
+
+            // A ResponseClick handler may open another dialog at once; a key that is still held
+            // down from the previous one must not answer it.
+            if (!e.IsRepeat)
+                _cancelButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         }
 
         #region These provide the value bindings to the instantiating controller.
@@ -286,6 +331,7 @@
                 btn.Click -= new RoutedEventHandler(anyButton_Click);
 
             ButtonGroup.Children.Clear();
+            _cancelButton = null;
         }
 
         private Button AddButton(ButtonSpec spec)
@@ -316,12 +362,29 @@
                 // visuals of the UI, and not part of our button set.
                 if (b.Tag is String)
                 {
+                    bool hadFocus = ButtonGroup.IsKeyboardFocusWithin;
+
                     // The control is hidden before the event fires, so a handler sees IsActive as
                     // false and can call ShowDialog again without the nested-response exception.
                     Visibility = Visibility.Hidden;
+                    // Focus goes back before the event too, so a handler can still move it.
+                    RestoreFocus(hadFocus);
                     OnResponseClick(new ResponseClickEventArgs(b.Tag as String, _responseParameter));
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives focus back to the element that had it before the dialog, unless focus had already
+        /// left the button row. Focus does nothing if that element can't take it any more.
+        /// </summary>
+        private void RestoreFocus(bool hadFocus)
+        {
+            IInputElement target = _focusBeforeDialog;
+            _focusBeforeDialog = null;
+
+            if (hadFocus && target != null)
+                target.Focus();
         }
 
         public void ShowDialog(String text, List<ButtonSpec> buttons)
@@ -346,6 +409,7 @@
                 throw new ArgumentNullException("buttons", "buttons is null.");
 
             _responseParameter = parameter;
+            _focusBeforeDialog = Keyboard.FocusedElement;
 
             // Look for the default button first.
             Button defaultBtn = null;
@@ -358,6 +422,9 @@
                 // When several specs are marked default, only the first one gets focus.
                 if (defaultBtn == null && spec.IsDefault == true)
                     defaultBtn = b;
+                // Likewise, only the first spec marked cancel answers to Escape.
+                if (_cancelButton == null && spec.IsCancel)
+                    _cancelButton = b;
             }
 
             ErrorTextBlock.Text = text;
